When one of the EPIS configuration tests fails, the report often does not say why. If cleanup fails after a test has already failed, the cleanup error replaces the real one. Setting a property that has no setter gives a generic reflection error. The checks on export actions and on the saved structured BOM settings report only true versus false, and by then the files are deleted. Make every failure say what went wrong and with which property, document type or file content. Every existing check must stay, and a failed cleanup must still fail the test.

Both tests that use a temporary config folder follow the same pattern: NewConfigDir, then a try block, then a finally block that calls Directory.Delete(dir, true). That is right while everything goes well. It is wrong when the body throws and the delete throws too, because an exception leaving a finally block replaces the one already on its way. The assertion that explains the problem is lost, and the reader sees only a file system error.

The two faults are likely to occur together. If reading a config goes wrong halfway, a file in the folder is probably still open, and on Windows deleting a folder with an open file throws an IOException. The settings test has a second step in its finally block, the TryRegisterType call that puts EPISInfo back in the container, and an exception there would hide the original failure in the same way.

Take the settings test with SendAllGroups coming back false while the saved file is still locked. Under the present lines Assert.True throws, the finally block runs, Directory.Delete throws, and the report shows an IOException about a file in use, with nothing about SendAllGroups. Under the new lines the same run ends in an AggregateException that says cleaning up failed after the test itself had failed. It carries both the assertion failure and the IOException as inner exceptions.

The quick remedy is to catch and ignore errors from the delete. I reject it because it loosens what the tests check today: a loader that leaves a file open currently fails the test through the delete, and that is worth knowing. So a cleanup that fails after a passing body must still fail the test. It becomes an InvalidOperationException that names the folder, says the test had passed, and keeps the cause as its inner exception.

To tell the two situations apart, the cleanup has to know whether the body threw, and a bare finally block does not. I put the pattern in one helper, WithConfigDir, which runs the body, remembers its exception and rethrows it with a plain throw, so the stack trace survives when cleanup succeeds. Repeating a catch and a nested try in both tests would bury what they are about. A disposable folder object has the same weakness as the present code, since Dispose does not learn about the exception in flight.

The container step goes in as an optional restore action, called before the delete, which is the order the settings test has now. If restore throws, the delete is skipped, again as now, but the message names the folder, so whoever reads it can find what was left behind. The export action test passes no restore action, since it only needs the folder gone.

The second weakness is the reflection. LoadConfigs and the settings test both chain typeof(EPISInfo).GetProperty(...) straight into SetValue. The nameof argument guards against a rename at compile time, but not against the member becoming a field or losing its setter. In the first case GetProperty returns null and the chain ends in a NullReferenceException; in the second SetValue throws an ArgumentException that does not name the property.

For example, if InstalConfig became a getter only, the present line would report just that the set method was not found. A small SetProperty helper checks both conditions first and throws "EPISInfo.InstalConfig has no setter." instead. CanWrite is also true for a non-public setter, and SetValue accepts one as well, so the check refuses nothing that works today. A value of the wrong type still gets the framework's own message, which already names both types.

Third, the export action test casts info.Config to HpDConfig. A null Config passes that cast and only fails a step later, at config.ExportActions, as a NullReferenceException. Assert.IsAssignableFrom returns the typed object just as the cast does, accepts derived types too, and fails on null at the point where the fault is. The exact-type assertion would be stricter than the cast, and I have no reason to require that.

The three boolean checks after it say only that true was expected and false was found, or the reverse. With the given config, Pdf has an Output of true, while Metadata has a Mandatory of true and no Output. If Mandatory for Metadata came back false, the report today would give just the two booleans; the new message says that Mandatory is false for Metadata although the config has it true. The conditions themselves do not change, only their messages.

The settings test has the same problem in a sharper form, because its evidence is a file that the cleanup deletes. When LoadFromEisFile returns false, nobody can tell afterwards whether SaveToEisFile wrote nothing, wrote something unreadable, or wrote good content that the reader rejects. I therefore check that the file exists right after saving and read its text before loading. Both later assertions include that text. Reading it before the load, rather than while building the message, keeps the read clear of any handle the loader might hold. If the saving side still holds the file open, this read can fail first, but the load would then probably fail as well.

What these tests pin down stays the same: the single SaveProject action, its Output and Mandatory answers, and SendAllGroups surviving a save and a load. The existence check only makes explicit what a successful load probably needs anyway. I do not add tests for the helpers themselves, since they are private to this class and every folder-based test runs through them. What I would try by hand is a deliberately wrong assertion with a file in the folder held open, to confirm that both failures appear in the report.

@@ -37,6 +37,40 @@
         }
 
         /// <summary>
+        /// Runs test with a new config folder, then calls restore, if given, and deletes the folder. A cleanup that
+        /// fails still fails the test, but does not hide why the test itself failed.
+        /// </summary>
+        private static void WithConfigDir(System.Action<string> test, System.Action restore = null)
+        {
+            var dir = NewConfigDir();
+            Exception failure = null;
+            try
+            {
+                test(dir);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    restore?.Invoke();
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e)
+                {
+                    var message = "Cleaning up the config folder " + dir + " failed";
+                    if (failure == null)
+                        throw new InvalidOperationException(message + " after the test had passed.", e);
+                    throw new AggregateException(message + " after the test itself had failed.", failure, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes into dir a local config naming its HpD folder and there the HpD config hpdConfig, then loads both
         /// into a new EPISInfo installed with dir as its config folder.
         /// </summary>
@@ -46,17 +80,27 @@
                 "<HpDLocalConfig><HpDGlobalDef><ConfigFolder>" + Path.Combine(dir, "HpD") + "</ConfigFolder></HpDGlobalDef></HpDLocalConfig>");
             File.WriteAllText(Path.Combine(dir, "HpD", "HpD_Config.xml"), hpdConfig);
             var info = new EPISInfo();
-            typeof(EPISInfo).GetProperty(nameof(EPISInfo.InstalConfig)).SetValue(info, new Install { EpisConfigFolder = dir });
+            SetProperty(info, nameof(EPISInfo.InstalConfig), new Install { EpisConfigFolder = dir });
             info.LocalConfig.LoadConfig();
             info.Config.LoadConfig();
             return info;
         }
 
+        /// <summary>Sets the property name of info by reflection; says which property it is when that cannot be done.</summary>
+        private static void SetProperty(EPISInfo info, string name, object value)
+        {
+            var property = typeof(EPISInfo).GetProperty(name);
+            if (property == null)
+                throw new InvalidOperationException("EPISInfo has no public property " + name + ".");
+            if (!property.CanWrite)
+                throw new InvalidOperationException("EPISInfo." + name + " has no setter.");
+            property.SetValue(info, value);
+        }
+
         [Fact]
         public void ExportActionOutputNeedsItsFlagWhileMandatoryIsReadAsGiven()
         {
-            var dir = NewConfigDir();
-            try
+            WithConfigDir(dir =>
             {
                 var info = LoadConfigs(dir,
                     "<HpDConfig><HpDDefinition><TransferpathHpd2PdmBom>bom</TransferpathHpd2PdmBom></HpDDefinition>" +
@@ -64,19 +108,15 @@
                     "<HpDExportActions><Actions><Action><Name>SaveProject</Name><PdfSchemas><Schema><SchemaName>Multipage</SchemaName>" +
                     "<Output>true</Output></Schema></PdfSchemas><ExportMetadata><Mandatory>true</Mandatory></ExportMetadata></Action></Actions></HpDExportActions>" +
                     "<HpDStructuredBom><Dialog /><Separator>;</Separator></HpDStructuredBom></HpDConfig>");
-                var config = (HpDConfig)info.Config;
+                var config = Assert.IsAssignableFrom<HpDConfig>(info.Config);
 
                 var action = Assert.Single(config.ExportActions);
                 Assert.Equal(EpisCommandEnum.SaveProject, action.Action);
-                Assert.True(action.Output(OutputDocumentTypes.Pdf));
+                Assert.True(action.Output(OutputDocumentTypes.Pdf), "Output is false for Pdf, but the config has it true.");
                 // An Output the file does not hold counts as false; Mandatory is read as given.
-                Assert.False(action.Output(OutputDocumentTypes.Metadata));
-                Assert.True(action.Mandatory(OutputDocumentTypes.Metadata));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+                Assert.False(action.Output(OutputDocumentTypes.Metadata), "Output is true for Metadata, but the config has none.");
+                Assert.True(action.Mandatory(OutputDocumentTypes.Metadata), "Mandatory is false for Metadata, but the config has it true.");
+            });
         }
 
         /// <summary>A document type made mandatory is exported: the export keeps it when it drops the types not output.</summary>
@@ -104,26 +144,23 @@
         [Fact]
         public void StructuredBomSettingsKeepSendAllGroups()
         {
-            var dir = NewConfigDir();
-            try
+            WithConfigDir(dir =>
             {
                 var info = LoadConfigs(dir,
                     "<HpDConfig><HpDMenuItems /><HpDExportActions /><HpDStructuredBom><Dialog /><Filter /><Separator>;</Separator></HpDStructuredBom></HpDConfig>");
-                typeof(EPISInfo).GetProperty(nameof(EPISInfo.StructuredBOMProperties)).SetValue(info, new NoBomProperties());
+                SetProperty(info, nameof(EPISInfo.StructuredBOMProperties), new NoBomProperties());
                 SimpleIoCContainer.RegisterConstant<IEPISInfo>(info);
 
                 var file = Path.Combine(dir, StructuredBOMConfig.EISFileName);
                 new StructuredBOMConfig("P", dir, new List<Property>(), new Dictionary<string, string>()) { SendAllGroups = true }.SaveToEisFile(file);
+                Assert.True(File.Exists(file), "SaveToEisFile did not write " + file + ".");
+                // Read now for the messages below: the file is gone when they are shown.
+                var saved = File.ReadAllText(file);
                 var loaded = new StructuredBOMConfig("P", dir, new List<Property>(), new Dictionary<string, string>());
 
-                Assert.True(loaded.LoadFromEisFile(file, false));
-                Assert.True(loaded.SendAllGroups);
-            }
-            finally
-            {
-                SimpleIoCContainer.TryRegisterType(typeof(EPISInfo));
-                Directory.Delete(dir, true);
-            }
+                Assert.True(loaded.LoadFromEisFile(file, false), "LoadFromEisFile returned false for: " + saved);
+                Assert.True(loaded.SendAllGroups, "SendAllGroups was saved as true but is false when read from: " + saved);
+            }, () => SimpleIoCContainer.TryRegisterType(typeof(EPISInfo)));
         }
     }
 }
